Asking whether a review prompt is due also uses up the condition that makes it due. ChangeAndSaveReviewDialogOpen stores each new story, card or rank-up condition before any window is on screen. If the caller then shows something else, or leaves the menu, the user never gets that prompt.

Callers should be able to ask whether a prompt is due without storing anything. They should also be able to request the prompt only when it is due, with its conditions stored once the window has been shown and a result saying whether it was. The existing calls must keep their results and stored values.

ChangeAndSaveReviewDialogOpen does two jobs in one call. It compares the profile flags with what is stored, and in the same branch that finds a new condition it calls SetReviewDialogOpened for that key. The boolean it returns is therefore not only an answer: by the time the caller reads true, the reason for that true is already gone.

The loss is easy to trace. Say ReviewStoryConditionFlg is true, nothing is stored, and the user has not reviewed. The first call stores StoryConditionReviewOpened and returns true. If the caller then decides that another dialog goes first and asks again later, the stored key makes the story test fail, and the second call returns false. The window has never appeared, yet the condition counts as used.

The cause is ordering. The key names speak of a dialog having been opened, but nothing in that method opens one; ShowReviewWindow is a separate method which neither checks nor stores a condition. Keeping the two in step is left to whoever calls them, and no calling order gets it right, because the check cannot be made without the write.

What I want is a read-only way to find the new conditions, a way to store a given set of them, and public methods that combine the two in the right order. _FindNewConditions returns the keys whose flag is set but which are not stored, and returns an empty list once HasReviewed is true. _SaveConditions writes the keys it is handed and saves once at the end. Neither calls the other, so the order is decided in one visible place per public method.

On top of those, HasNewReviewCondition only asks, and can be called any number of times without altering the answer. ShowReviewWindowIfNeeded looks for new conditions, returns false if there are none, and otherwise shows the window, stores the conditions and returns true. Storing after ShowReviewWindow matters: if creating or showing the window throws, the conditions stay unstored and the prompt is still due next time.

I consider simply making ShowReviewWindow store whatever is due, which would need no new entry point for showing. I decide against it, because a caller may open the window for a reason of its own, and it would then use up conditions as a side effect. That is the same kind of surprise I am trying to remove. ShowReviewWindow stays unconditional, and I add a short comment saying that it neither checks nor stores.

Taking the storing out of ChangeAndSaveReviewDialogOpen is the other tempting route, and it is worse. Its name promises a save, and existing callers probably rely on a second call returning false so that the prompt does not repeat. Under a read-only version they would prompt every time. So the method keeps its contract and becomes a short composition: find, store, report whether the list had anything in it.

Take a mixed case: story set and not stored, card set but already stored, rank-up unset. Today ChangeAndSaveReviewDialogOpen stores the story key and returns true. With the new code _FindNewConditions returns a list holding just StoryConditionReviewOpened, _SaveConditions stores it, and the count of one gives true. The next call finds an empty list and returns false, as it does now. For the same state, HasNewReviewCondition returns true twice in a row, and ShowReviewWindowIfNeeded returns true once and then false.

If all three flags are set and none is stored, the present code makes three separate SetReviewDialogOpened calls. The new code collects three keys, sets each to true under key.ToString() and saves once. HasReviewDialogOpened reads by that same string, so preferences already on a device keep their meaning and no stored name changes. With an empty list _SaveConditions returns at once, so a check that finds nothing still writes nothing.

The list is taken before the window is shown and the same list is stored afterwards. I prefer that to looking again after showing, because what gets stored is then exactly what caused this prompt. Should a further flag become set in between, it is still new at the next check instead of being absorbed by a window that was not raised for it.

The reviewed state needs care too. The present method returns false as soon as HasReviewed is true, before it creates a user profile. I keep that early exit at the top of _FindNewConditions, so all three public methods share it. The comment in GoToOpinion says that sending feedback makes ChangeAndSaveReviewDialogOpen return false from then on; that would become only part of the truth, so it should speak of no condition counting as new any more.

The test for what counts as a condition key is written out twice, once in HasReviewDialogOpened and once in SetReviewDialogOpened, with the same three comparisons. _SaveConditions is now a further writer of such keys, so I would like one definition that both guards use, and _IsConditionKey holds it. I write it with plain comparisons, as the guards do today, and any other key is still read as false and ignored on write.

MainMenuSceneController exposes this controller through a public ReviewController property and calls Initialize on it, so other parts of the menu can reach the new methods without further wiring. Neither that property nor Initialize is affected. Callers that pair ChangeAndSaveReviewDialogOpen with ShowReviewWindow go on working, and can move to the single call when that suits them; where those callers are still has to be checked.

Tests should pin the difference between asking and using. With one flag set and nothing stored, HasNewReviewCondition should return true repeatedly and leave HasReviewDialogOpened false for that key. ShowReviewWindowIfNeeded should then return true, leave the key stored, and return false on the next call. With StoreReviewed set, all three methods should return false whatever the flags say. A window that fails to show should leave the key unstored, and ChangeAndSaveReviewDialogOpen should keep its true-then-false sequence for the mixed case above.

@@ -3,12 +3,15 @@
  * which review conditions have already been used. The modal window is created on its first show
  * and then reused. Its review button marks the user as reviewed and opens the store URL from the
  * review service. Its feedback button also marks the user as reviewed and opens the opinion page
- * in a web view. ChangeAndSaveReviewDialogOpen compares the user profile flags with the stored
- * flags to tell whether a new condition has been met.
+ * in a web view. A review condition is new when its user profile flag is set but it is not stored
+ * yet. HasNewReviewCondition only asks for new conditions, ShowReviewWindowIfNeeded shows the
+ * window for them and then stores them, and ChangeAndSaveReviewDialogOpen stores them without
+ * showing anything.
  */
 using UnityEngine;
 using Mana.GameComponent.Common.UI;
 using System;
+using System.Collections.Generic;
 using Mana.GameComponent.Common.UI.Modal;
 using Mana.Service;
 using UniRx;
@@ -43,6 +46,10 @@
 
         }
 
+        /// <summary>
+        /// Always shows the window. Neither checks nor stores any review condition; see
+        /// ShowReviewWindowIfNeeded for that.
+        /// </summary>
         public void ShowReviewWindow()
         {
             if (_reviewInductionModalWindow == null)
@@ -51,6 +58,32 @@
             }
 
             _reviewInductionModalWindow.Show();
+        }
+
+        /// <summary>
+        /// Returns true if a review condition is met that has not been used yet. Stores nothing, so
+        /// asking again gives the same answer.
+        /// </summary>
+        public bool HasNewReviewCondition()
+        {
+            return _FindNewConditions().Count > 0;
+        }
+
+        /// <summary>
+        /// Shows the window if a new review condition is met, and returns whether it was shown.
+        /// </summary>
+        public bool ShowReviewWindowIfNeeded()
+        {
+            var newConditions = _FindNewConditions();
+            if (newConditions.Count == 0)
+            {
+                return false;
+            }
+
+            // Stored only after showing, so a window that fails to open uses up no condition.
+            ShowReviewWindow();
+            _SaveConditions(newConditions);
+            return true;
         }
 
         public ReviewInductionModalWindow _CreateReviewModalWindow()
@@ -79,8 +112,8 @@
         /// </summary>
         public void GoToOpinion()
         {
-            // Sending feedback also counts as reviewed, so ChangeAndSaveReviewDialogOpen returns
-            // false from then on.
+            // Sending feedback also counts as reviewed, so no review condition counts as new from
+            // then on.
             SetReviewed();
             _OpenWebView(SakashoGetSupportSiteUrlProcess.Target.Opinion);
         }
@@ -96,36 +129,62 @@
         /// Records each story, card or rank-up flag that is set in the user profile but not yet
         /// stored, and returns true if it recorded any. Example: story set and not stored, card set
         /// but already stored, rank-up unset; only story is recorded and the result is true, and a
-        /// second call returns false.
+        /// second call returns false. The conditions are used up even if no window is shown
+        /// afterwards; use HasNewReviewCondition to ask without recording.
         /// </summary>
         public bool ChangeAndSaveReviewDialogOpen()
         {
-            if(HasReviewed())
-            {
-                return false;
-            }
-
-            bool changed = false;
+            var newConditions = _FindNewConditions();
+            _SaveConditions(newConditions);
+            return newConditions.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the condition keys whose flag is set in the user profile but which are not stored
+        /// yet. The list is empty once the user has reviewed. Stores nothing.
+        /// </summary>
+        private List<PlayerPreferenceKey> _FindNewConditions()
+        {
+            var newConditions = new List<PlayerPreferenceKey>();
+            if (HasReviewed())
+            {
+                return newConditions;
+            }
 
             var userProfileService = SceneSingleton<MainMenuSceneController>.Instance.ServiceManager.UserProfileService;
             var userProfile = userProfileService.CreateCurrentUserProfile();
 
             if (!HasReviewDialogOpened(PlayerPreferenceKey.StoryConditionReviewOpened) && userProfile.UserProfileModel.ReviewStoryConditionFlg)
             {
-                changed = true;
-                SetReviewDialogOpened(PlayerPreferenceKey.StoryConditionReviewOpened);
+                newConditions.Add(PlayerPreferenceKey.StoryConditionReviewOpened);
             }
             if (!HasReviewDialogOpened(PlayerPreferenceKey.CardConditionReviewOpened) && userProfile.UserProfileModel.ReviewCardConditionFlg)
             {
-                changed = true;
-                SetReviewDialogOpened(PlayerPreferenceKey.CardConditionReviewOpened);
+                newConditions.Add(PlayerPreferenceKey.CardConditionReviewOpened);
             }
             if (!HasReviewDialogOpened(PlayerPreferenceKey.RankupConditionReviewOpened) && userProfile.UserProfileModel.ReviewRankupConditionFlg)
             {
-                changed = true;
-                SetReviewDialogOpened(PlayerPreferenceKey.RankupConditionReviewOpened);
-            }
-            return changed;
+                newConditions.Add(PlayerPreferenceKey.RankupConditionReviewOpened);
+            }
+            return newConditions;
+        }
+
+        /// <summary>
+        /// Stores the given condition keys as used, with one save for all of them.
+        /// </summary>
+        private void _SaveConditions(List<PlayerPreferenceKey> conditions)
+        {
+            if (conditions.Count == 0)
+            {
+                return;
+            }
+
+            var accessor = PreferenceAccessor.PreferenceAccessor.Instance;
+            foreach (var key in conditions)
+            {
+                accessor.SetBool(key.ToString(), true);
+            }
+            accessor.Save();
         }
 
         /// <summary>
@@ -134,14 +193,22 @@
         /// </summary>
         public bool HasReviewDialogOpened(PlayerPreferenceKey key)
         {
-            if (key == PlayerPreferenceKey.StoryConditionReviewOpened ||
-                key == PlayerPreferenceKey.CardConditionReviewOpened ||
-                key == PlayerPreferenceKey.RankupConditionReviewOpened)
+            if (_IsConditionKey(key))
             {
                 var accessor = PreferenceAccessor.PreferenceAccessor.Instance;
                 return accessor.GetBool(key.ToString(), false);
             }
             return false;
+        }
+
+        /// <summary>
+        /// True for the three keys that stand for a review condition.
+        /// </summary>
+        private static bool _IsConditionKey(PlayerPreferenceKey key)
+        {
+            return key == PlayerPreferenceKey.StoryConditionReviewOpened ||
+                key == PlayerPreferenceKey.CardConditionReviewOpened ||
+                key == PlayerPreferenceKey.RankupConditionReviewOpened;
         }
 
         public bool HasReviewed()
@@ -176,9 +243,7 @@
         /// </summary>
         public void SetReviewDialogOpened(PlayerPreferenceKey key, bool isOpenend = true)
         {
-            if(key == PlayerPreferenceKey.StoryConditionReviewOpened ||
-                key == PlayerPreferenceKey.CardConditionReviewOpened ||
-                key == PlayerPreferenceKey.RankupConditionReviewOpened)
+            if (_IsConditionKey(key))
             {
                 var accessor = PreferenceAccessor.PreferenceAccessor.Instance;
                 accessor.SetBool(key.ToString(), isOpenend);
